CellRange6 states several of its rules more than once. The check for whether a cell has any border spells out the same null-and-pattern test for each of the four sides. TotalExtent and TotalLength each carry their own copy of the row walk, with the same validation and the same stop at the last row. The constructor taking a row and column sets the starting size and index itself rather than sharing them. A correction to one copy can easily miss the others. Each rule should be stated once, with results, call order and existing signatures unchanged.

The class keeps simple facts about a cell and derives a few answers from them. Three of those derivations are written out more often than they need to be: the border test, the walk over a run of rows, and the starting state set by the row and column constructor. None of them gives a wrong answer today. The weakness is that each rule lives in several copies that have to be kept in step by hand.

HasBorders is the plainest case. It asks the same question of top, bottom, right and left: is the edge present, and is its Pattern() something other than 0. Each side gets its own if with its own return true, and only after all four fail does the method return false. The condition that defines a drawn edge is therefore written four times, and nothing but careful reading shows that the four are identical.

I want that condition to have a name and a single body, so I put it in a small private static method, HasEdgePattern, which takes one ShapeBorderEdge. HasBorders then becomes four calls joined with ||. I keep the order top, bottom, right, left. The operator short-circuits, so a later edge's Pattern() is still not called once an earlier edge has answered true, exactly as the early returns behave now.

A concrete input helps here. Take a cell whose top edge exists with pattern 0, whose bottom and right are null, and whose left has a pattern of 1. The present code fails the top test on the pattern, fails bottom and right on null, and returns true from the left test. With the new form the four calls give false, false, false and true, so the result is true. If the left pattern is also 0, both forms return false.

TotalExtent and TotalLength hold the larger duplication. Both start at first, run while i is below first plus count, pass every index to SpreadsheetUtilities.ValidateRowIndex, break when i is greater than last, and otherwise add a height to the total. The only differences are the type of the accumulator and the method asked for the height: GetRowHeight2 with a total starting at 0d in one, GetRowHeightTwips with a total starting at 0 in the other.

What the two share is the choice of rows, not the arithmetic. So I move just that choice into an iterator, RowIndexesWithin, which takes first, last and count and yields the indexes to measure. Each method keeps its own accumulator and its own height call, and loops with foreach over the yielded rows. The two bounds and the validation then sit in one place.

I consider two other shapes. A single summing method that receives a delegate for the height would have to pick one numeric type, and the integer sum would then travel through double and need a cast back. Deriving one total from the other would assume that the two height methods agree up to a constant factor, including any rounding, and nothing in these loops promises that. Sharing the indexes avoids both questions.

The order of calls deserves care. Today row i is validated, then compared with last, then measured, and only then is row i + 1 validated. ValidateRowIndex probably throws for an index outside the sheet, so a caller may see that exception after some rows have already been measured. An iterator body runs lazily, one step per pass of the foreach, so the interleaving survives. Filling a list first would validate every row before measuring any, which is why I do not do that.

The validation of the row just past the end is also easy to lose. With first 3, last 5 and count 10, the present loop validates 3, 4 and 5 and measures each, then validates 6, finds it greater than 5 and breaks. The iterator yields 3, 4 and 5, validates 6 on the next step and then ends. The height calls and the validated indexes match one for one. Putting last into the loop condition would look tidier, but it would skip the check on 6, so I keep the comparison inside the body.

The other boundaries follow from keeping the conditions as they are. With count 0 the loop is never entered, no row is validated, and the totals are 0d and 0. With first 3, last 9 and count 2, rows 3 and 4 are measured and the loop ends on its count without validating row 5. The call to GetCellStore before the loop stays in both methods, since it may have an effect on the writer that the height calls rely on, and it still runs before the first row is validated.

The iterator costs one small allocation per call, which the plain for loop does not have. Beside a height lookup for every row I consider that acceptable. It also needs IEnumerable<int>, so the generic collections namespace joins the imports; the non-generic one stays. Using the non-generic IEnumerable instead would box every index and make var infer object in the foreach, so the extra import is the better choice.

The constructor that takes row and column assigns both and then sets rowCount to 1, columnCount to 1 and index to -1. Those three values are the general starting state of a cell and have nothing to do with the position passed in. I chain it to the parameterless constructor, leaving only the two position assignments in its body. That constructor probably sets the same three values, and confirming this is a precondition for the chaining. For new CellRange6(4, 2) the outcome should then be row 4, column 2, a size of one by one and index -1, as now. The range-collecting code builds its cells through a different constructor with five arguments, which this leaves alone.

Moving the three values into field initialisers would also state them once, but it would apply them to every constructor of this partial class, including the five-argument one. Any constructor that leaves one of the fields unset would then start from a different value. Chaining touches only the constructor that repeats the defaults. Both new methods are private, and no existing signature changes, so callers have nothing to adapt.

A test should pin the places where a merged rule could drift. For borders, that means one case per side with only that side patterned, plus a case where all the edges exist with pattern 0. For the totals, it means a range cut short by last, a range cut short by count, and an empty one, checked for both TotalExtent and TotalLength, ideally with a writer that records which rows it is asked for. For the constructor, it is enough to check the position, both counts and the index.

@@ -1,6 +1,8 @@
 using System;
 
 using System.Collections;
+
+using System.Collections.Generic;
 
 
 
@@ -264,48 +266,22 @@
     internal bool
         HasBorders()
     {
-        if
-        (top !=
-         null &&
-         top.Pattern() !=
-         0)
-        {
-            return
-                true;
-        }
-
-        if
-        (bottom !=
-         null &&
-         bottom.Pattern() !=
-         0)
-        {
-            return
-                true;
-        }
-
-        if
-        (right !=
-         null &&
-         right.Pattern() !=
-         0)
-        {
-            return
-                true;
-        }
-
-        if
-        (left !=
-         null &&
-         left.Pattern() !=
-         0)
-        {
-            return
-                true;
-        }
-
-        return
-            false;
+        return
+            HasEdgePattern(top) ||
+            HasEdgePattern(bottom) ||
+            HasEdgePattern(right) ||
+            HasEdgePattern(left);
+    }
+
+    private static bool
+        HasEdgePattern(ShapeBorderEdge
+            edge)
+    {
+        return
+            edge !=
+            null &&
+            edge.Pattern() !=
+            0;
     }
 
     public int
@@ -590,11 +566,16 @@
                 row,
              int
                  column)
+        : this()
     {
         this.row =
             row;
         this.column =
             column;
+    }
+
+    internal CellRange6()
+    {
         rowCount =
             1;
         columnCount =
@@ -603,16 +584,6 @@
             -1;
     }
 
-    internal CellRange6()
-    {
-        rowCount =
-            1;
-        columnCount =
-            1;
-        index =
-            -1;
-    }
-
     internal bool
         IsContentTruncated()
     {
@@ -757,6 +728,37 @@
 
         return
             column;
+    }
+
+    // Validates each row just before it is yielded, including the first one past last.
+    private static IEnumerable<int>
+        RowIndexesWithin(int
+                first,
+            int
+                last,
+            int
+                count)
+    {
+        for
+        (var
+            i =
+                first;
+            i <
+            first +
+            count;
+            i++)
+        {
+            SpreadsheetUtilities.ValidateRowIndex(i);
+            if
+            (i >
+             last)
+            {
+                yield break;
+            }
+
+            yield return
+                i;
+        }
     }
 
     internal double
@@ -773,23 +775,13 @@
                 0d;
         context.GetDataWriter()
             .GetCellStore();
-        for
+        foreach
         (var
-            i =
-                first;
-            i <
-            first +
-            count;
-            i++)
-        {
-            SpreadsheetUtilities.ValidateRowIndex(i);
-            if
-            (i >
-             last)
-            {
-                break;
-            }
-
+            i in
+            RowIndexesWithin(first,
+                last,
+                count))
+        {
             total +=
                 context.GetDataWriter()
                     .GetRowHeight2(i);
@@ -813,23 +805,13 @@
                 0;
         context.GetDataWriter()
             .GetCellStore();
-        for
+        foreach
         (var
-            i =
-                first;
-            i <
-            first +
-            count;
-            i++)
-        {
-            SpreadsheetUtilities.ValidateRowIndex(i);
-            if
-            (i >
-             last)
-            {
-                break;
-            }
-
+            i in
+            RowIndexesWithin(first,
+                last,
+                count))
+        {
             total +=
                 context.GetDataWriter()
                     .GetRowHeightTwips(i);
